The indexing search accepts a list of constraints, but only the first one has any effect. A user who searches on two criteria at once gets every item matching the first, with no sign that the second was ignored. A search should return only the items that satisfy all the constraints given. Searches with one constraint, or with none, should behave as they do today.

The search method receives an IEnumerable of ExecuteConstraint, yet its first statement is modelConstraints.First(), and the switch on constraint.Type then works on that single element. Anything later in the list is dropped without an error. The signature promises more than the body does: the controller action passes the posted ExecuteSearchRequest straight into this request, so a client can send two constraints and has no way to tell that the second one did nothing. The results are simply too broad.

The natural meaning of several constraints is that all of them hold, because a second criterion is there to narrow a search. I considered keeping an item when any constraint matches, but then adding a criterion would widen the result, which is the opposite of what the user wants. To get there I let the existing switch become the body of its own method, applyConstraint, which takes a set of pairs and one constraint and returns the pairs that meet it. The search method runs it for the first constraint and then feeds each result into the next one. Rewriting the switch into predicates would also work, but it would touch every branch for no gain. The parameter keeps the name itemsWithFiles, so the branches can stay as they are.

Take three items A, B and C, where the first constraint matches A and B and the second matches B and C. Today the search returns A and B, because the second constraint is never looked at. With the new lines the first pass gives A and B, the second pass sees only those two, and the result is B. With only the first constraint sent, Skip(1) yields nothing, the loop does not run, and the answer is A and B as before.

An empty list needs care. A plain loop over all constraints would let every item through when none is given, whereas First throws InvalidOperationException today. I therefore keep the call to First, and keep it ahead of the file fetch, so that case fails in the same way and at the same point. The files are still fetched once, since only the in-memory filtering repeats. A later constraint that the switch does not handle now empties the whole result, as an unhandled first constraint already does. A later constraint without a value is no longer harmless either, and probably fails the way a first one would; I think that is right, but clients that send blank extra rows should be checked.

The comments that speak of the first constraint only have to change along with the code. A test should pin down the A, B and C case, the same two constraints in reverse order giving the same result, a single constraint returning what it returns now, and an empty list still throwing InvalidOperationException. A case where the second constraint has an unknown Id and the result is empty would complete it.

@@ -2,7 +2,7 @@
  * Runs a search over indexing items for the pages a request names. It keeps only pages the user
  * may search, then loads read-model items from those pages' queue types that are finished or
  * finished recently. It fetches each item's file from file storage in one batch and filters the
- * items by the first search constraint. The matches are grouped by queue and then by page, and
+ * items by all search constraints. The matches are grouped by queue and then by page, and
  * each match is mapped into an item model with metadata, history and a thumbnail. Control runs
  * Handle, search, buildModel, getPageResult, getQueueResult, then getItemModel, all sharing one
  * AutoMapper instance per handler.
@@ -219,7 +219,7 @@
             }
 
             /// <summary>
-            /// Only the first constraint is applied, and First throws InvalidOperationException
+            /// An item must meet every constraint, and First throws InvalidOperationException
             /// when none is given. Files for all items are fetched in a single call with every
             /// detail included and keyed by Id; ToDictionary throws if two returned files share an
             /// Id.
@@ -227,7 +227,8 @@
             private async Task<IEnumerable<ResultPair>> search(List<ItemDto> items,
                 IEnumerable<ExecuteConstraint> modelConstraints, CancellationToken cancellationToken)
             {
-                var constraint = modelConstraints.First();
+                var constraints = modelConstraints.ToList();
+                var firstConstraint = constraints.First();
 
                 var files = (await _fileManagement.Get(items.Select(dto => dto.File.Id).ToArray(),
                     FileDetailInclusions.All,
@@ -240,6 +241,24 @@
                     .Where(p => p.File != null)
                     .ToList();
 
+                // Each further constraint narrows what the previous ones left, so the order of the
+                // constraints does not affect which items remain.
+                var matches = applyConstraint(itemsWithFiles, firstConstraint);
+                foreach (var constraint in constraints.Skip(1))
+                {
+                    matches = applyConstraint(matches, constraint);
+                }
+
+                return matches;
+            }
+
+            /// <summary>
+            /// Returns the pairs that meet a single constraint, in their given order. Every pair
+            /// passed in must have a File. A constraint that is not recognised matches nothing.
+            /// </summary>
+            private static IEnumerable<ResultPair> applyConstraint(IEnumerable<ResultPair> itemsWithFiles,
+                ExecuteConstraint constraint)
+            {
                 // Each branch returns a materialized list. A constraint Id that no inner case
                 // handles breaks out to the empty result at the end.
                 switch (constraint.Type)
